Each equipment slot repeats work every frame even when nothing about it changes. The stars are rebuilt on every frame for the same item. A loading slot whose texture object is inactive has its indicator switched off and on again within a single frame. The effect conditions are tested twice, and the effect colour is rewritten when it is already white. With a screen full of slots this is wasted time.

Make an unchanged slot cheap. A newly assigned item must still show its stars in the same frame. Changes inside the current item may take up to a quarter of a second to appear. The loading indicator should stay steadily visible between its steps.

The cost sits in Update, which runs for every slot on every frame. Most of what it does there is confirm a state that has not changed since the previous frame. I want a slot with a stable item to do a few comparisons and little else, while everything a player sees stays the same apart from two small differences that I accept on purpose.

The clearest repetition is the stars. As long as equipStar is set, Init is called with the current Item on every frame. At 60 frames per second that is 60 calls a second for one slot, and a screen with a dozen slots makes 720. What Init costs is something I still have to check, but it probably touches several widgets, and for an unchanged item each call can only arrive at the stars already on display.

The obvious fix is to call Init only when Item is a different object from last time. I don't trust that alone. An item carries values such as mUpgradeCount, which other screens read, and an upgrade probably writes into the same object instead of replacing it. A pure reference check would then leave old stars on screen after a successful upgrade. Asking callers to announce a change would be exact, but it would put a new duty on every screen that fills a slot, and forgetting it would fail silently.

So I combine the two. A different Item, or a different equipStar, refreshes at once in the same Update. Otherwise a refresh happens every 0.25 seconds, which matches the value mSpeed already has for the effect. An in-place change can therefore appear up to a quarter of a second late, plus the frame it lands on. That is the one trade in behaviour for the stars, and it brings 60 calls a second down to about four.

The clock for that refresh needs some care. The spinner divides deltaTime by timeScale, and with timeScale at 0 that is zero divided by zero, which gives NaN. Once an accumulator holds NaN, every later comparison with it is false, so a star timer built in the same way could stop for good after a pause. I use Time.realtimeSinceStartup and a stored next time instead. It ignores timeScale, and it also keeps running while the slot is inactive, so a slot that was hidden for longer than the interval refreshes in its first Update after it returns. The next time starts at 0, so the very first Update always refreshes, even when Item is null, just as it does today.

The loading indicator has a subtler problem. The first block deactivates Loading whenever the EquipTex object is inactive, without asking whether the slot is loading. If StartLoading is set and no texture has arrived, the step further down finds Loading inactive and activates it again. Take a frame of 0.016 seconds at timeScale 1: Loading goes off, LoadingTime passes 0.01, Loading comes back on and turns. That is two activation changes in every frame, each of which makes Unity disable and enable whatever components hang below it.

With shorter frames the same lines also flicker. At 0.006 seconds per frame, the first frame switches Loading off and only brings LoadingTime to 0.006, so the indicator ends that frame hidden. The second frame reaches 0.012 and shows it again. Without the first block, the indicator comes on at the first step and stays on through both kinds of frame, while the rotation keeps its pace because the timer is untouched.

I considered keeping the first block and making the loading branch also require an active EquipTex object. That would remove the toggling too, but it would hide the indicator in a case where, at ordinary frame rates, it is visible at the end of the frame today. Screens do set StartLoading when they prepare a slot, so that case may well be in use. Dropping the block is safe for the other case as well: when the slot is not loading or the texture is there, the else branch already hides Loading if it is active, whatever EquipTex's own state is.

The effect section evaluates its requirements and then evaluates their exact inverse. For a slot with OpenEffect set and EffectColor at "Orange", this means a second round of Unity null comparisons on ItemEffect and its atlas just to learn that the effect should not be hidden. An else branch gives the same answer from the first test. It still has to check ItemEffect for null, since a missing sprite is one of the ways to get there. I also move the string comparison ahead of the object tests, which have no side effects this code relies on, so a slot with an empty EffectColor never asks for the atlas.

The colour check inside the timed block is written for a different scale. It asks whether alpha is below 98 or above 102, but Unity colour channels normally run from 0 to 1. A fully white sprite has alpha 1, 1 is below 98, and white is assigned again on each pass. Comparing the colour with Color.white skips that assignment for a white sprite, and a sprite tinted to alpha 0.5 is still reset to white. Unity's colour comparison tolerates tiny differences, which nobody could see. The spriteName assignment stays as it is, because a changed EffectColor has to reach the sprite on the next pass.

No public field changes its name, type or meaning, so screens that set Pos, StartLoading, OpenEffect or EquipTex.material on a slot go on working as they are. The new state is private to the component. The summary at the top should describe the new refresh rule, since the delay is something a reader of this class needs to know.

A test should pin down the timing rule for the stars: one refresh on the first Update, none on an immediate second Update with the same item, one at once after a different item or null is assigned, and one after the interval when a value inside the same item changes. For the indicator, it should hold EquipTex inactive with StartLoading set and no texture, and check that Loading is activated once and never deactivated until loading is turned off. For the effect, clearing any single requirement should still hide the sprite in that same Update, and a tinted sprite should return to white on the next timed pass.

@@ -1,8 +1,9 @@
 /*
  * Drives one equipment slot in the UI every frame. It spins the Loading indicator while
  * StartLoading is set and no texture has arrived. It shows the ItemEffect sprite only while
- * OpenEffect, an atlas and EffectColor are all present. It refreshes the stars from Item. A click
- * forwards this slot to mTarget.
+ * OpenEffect, an atlas and EffectColor are all present. It refreshes the stars at once when Item
+ * or equipStar is replaced, and otherwise every mStarInterval seconds. A click forwards this slot
+ * to mTarget.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public bool OpenEffect;
     private float mItemEffectTime;
     private float mSpeed = 0.25f;
+    // Real seconds between star refreshes while the same item stays in the slot.
+    private float mStarInterval = 0.25f;
+    private float mNextStarTime;
+    // The star row and the item used by the last refresh.
+    private EquipStar mShownStar;
+    private InterMsg.InterItem mShownItem;
 
     public int Pos;
     private float LoadingTime;
@@ -37,14 +44,8 @@
     {
         if (Loading != null)
         {
-            if (!EquipTex.gameObject.activeSelf)
-            {
-                Loading.SetActive(false);
-            }
-        }
-		
-        if (Loading != null)
-        {
+            // The state of the EquipTex object is not considered here: hiding the indicator for it
+            // would only make the next step switch it on again.
             if (StartLoading && null == EquipTex.mainTexture)
             {
                 // Dividing by timeScale undoes game-time scaling. For example, deltaTime 0.005 at
@@ -52,6 +53,8 @@
                 LoadingTime += Time.deltaTime / Time.timeScale;
                 if (LoadingTime >= 0.01f)
                 {
+                    // Nothing here hides the indicator between steps, so this normally happens once
+                    // per load.
                     if (!Loading.activeSelf)
                         Loading.SetActive(true);
 					
@@ -61,14 +64,15 @@
                     Loading.transform.Rotate(new Vector3(0, 0, -8));
                 }
             }
-            else
+            else if (Loading.activeSelf)
             {
-                if (Loading.activeSelf == true)
-                    Loading.SetActive(false);
+                // Loading is off or the texture has arrived.
+                Loading.SetActive(false);
             }
-		
         }
-        if (OpenEffect && ItemEffect != null && ItemEffect.atlas != null && EffectColor != string.Empty)
+
+        // The plain managed checks come first, so a slot without an effect never asks for the atlas.
+        if (OpenEffect && EffectColor != string.Empty && ItemEffect != null && ItemEffect.atlas != null)
         {
             if(!ItemEffect.gameObject.activeSelf)
             {
@@ -79,27 +83,33 @@
             {
                 mItemEffectTime = 0;
                 ItemEffect.spriteName = EffectColor;
-                if (ItemEffect.color.a < 98 || ItemEffect.color.a > 102)
+                // Color channels run from 0 to 1, so compare with white itself and write to the
+                // sprite only when something has tinted it.
+                if (ItemEffect.color != Color.white)
                 {
                     ItemEffect.color = Color.white;
                 }
             }        	     
         }
-        // This is the exact inverse of the show condition above, so the effect is hidden whenever
-        // any requirement fails.
-        if (!OpenEffect || ItemEffect == null || ItemEffect.atlas == null || EffectColor == string.Empty)
+        // The effect is hidden whenever any requirement of the show condition above fails.
+        else if (ItemEffect != null && ItemEffect.gameObject.activeSelf)
         {
-            if (ItemEffect != null && ItemEffect.gameObject.activeSelf)
-            {
-                ItemEffect.gameObject.SetActive(false);
-            }
+            ItemEffect.gameObject.SetActive(false);
         }
 
         if (equipStar != null)
         {
-            // Runs every frame with the current Item, so the stars follow whichever item is
-            // assigned.
-            equipStar.Init(this.Item);
+            // A newly assigned item or star row is shown in the same frame. The timer picks up
+            // changes made inside the item that is already shown. It uses real time, so it also
+            // works while timeScale is 0.
+            float now = Time.realtimeSinceStartup;
+            if (mShownItem != this.Item || mShownStar != equipStar || now >= mNextStarTime)
+            {
+                mShownItem = this.Item;
+                mShownStar = equipStar;
+                mNextStarTime = now + mStarInterval;
+                equipStar.Init(this.Item);
+            }
         }
  
     }
